The live chat connection is opened once and never comes back. If the server drops the link, or the first connect fails, the screen keeps showing stale history. Sends fail with a toast, and the typed text is cleared anyway. While the first connect is pending, the main thread spins in a loop, so the screen freezes until the connect finishes.

The screen should connect without blocking the frame. After a failed connect or a lost connection it should retry on its own, with increasing waits, and register with the server again. While no connection exists, a typed message should stay in the input box.

Today InitSocket does everything in one go. It builds the "area|group|mac" prefix, creates the socket and starts ConnectAsync. Then it sits in a while loop until the connect callback writes ConnectResult. That loop runs on the main thread, because InitSocket is reached from busiFinish. A connect to a slow or unreachable host therefore stalls the frame for as long as the operating system takes to give up. Only after that does it start the receive thread, and only if thread is still null. Last, it calls InvokeRepeating for trySendContect whether or not the connect succeeded.

The receive loop in Received re-arms only while data arrives. A failed read, or the 0-byte read of a closed connection, simply ends the loop. Nothing reacts to that. The socket stays in the sock field, and trySendContect has long been cancelled, so no registration is attempted. Nothing ever creates a new socket. The thread == null check also guarantees that a second receive loop could never start, even if something did reconnect.

In that dead state, pressing Send1 passes the empty and filter checks and calls Send. Send builds, say, "-1|group|mac|hi" and hands it to SendAsync on a socket that no longer works. The failure, if reported, shows "Socket not Connect!" from the completion callback. ButtonClick has already cleared ChatInput by then, so the user loses the text. The labashu count is safe, because only a successful tab-0 send lowers it.

I want the connection to become a small state machine driven from Update. Update already handles the istween and IsRevieOk flags that the socket threads set. The connect callback keeps writing ConnectResult, and Update reads it when a connect is pending. The receive loop, when it ends, raises a flag that Update turns into a scheduled reconnect. The reconnect itself is a timestamp that Update compares with Time.time. Nothing waits in a loop any more, and all socket replacement happens on the main thread.

I consider coroutines for the waiting, since the file already uses one in waitForOnFrame. They are fragile here, though. This view is shown and hidden through OnEnable and OnDisable. A coroutine dies with the GameObject's deactivation, and a pending connect or reconnect would be lost for good. Plain fields polled from Update simply pause while the view is hidden and pick up where they were. For the same reason, I drop the idea of a dedicated reconnect thread: it would have to touch InvokeRepeating and the sock field from off the main thread.

The connect part moves into its own method that InitSocket and the reconnect path both call. It sets the "area|group|mac" prefix, computes the port and opens a fresh socket. For area "105" the port is still 6001 + 5 = 6006. The conversion of the area id still happens before the "Error" check, so a non-numeric id throws exactly as before.

When Constant.ltip is "Error", the method returns false without creating anything. InitSocket then prints "failConnect" as it did. There is no retry, since no address exists to retry against. The old code still started the resvc repeat in that case, against an unconnected socket. The new one does not, which is the only sensible behaviour. The four-way mapping of socket errors already sent every failure to "failConnect", so I collapse it into one conditional with the same two results.

Replacing sockets brings one real hazard: callbacks from an old socket arriving after a new one exists. I handle it by having the connect and receive callbacks capture their own socket and compare it with sock before they signal a connect result or a lost connection. A stale connect result is ignored. Only the loop of the current socket may raise the lost flag.

The receive loop now lives in a private method that takes the socket and re-arms on that same socket. Received stays public with its old signature and starts a loop on the current socket. This way a data read that completes just as the socket is swapped cannot start a second loop on the new connection. To close an old socket, a new helper first sets sock to null and then calls Close. Any ReceiveAsync that races with the close and throws ObjectDisposedException belongs to a socket that has already been dropped, so that exception is caught and ignored. sock, ConnectResult and the lost flag are written on one thread and read on another, so I declare them volatile.

Closed stays as it is, since it is public and documented to close only a connected socket. OnDestroy, however, now closes through the helper. A socket that is mid-connect or already dropped reports Connected as false and would otherwise be left open. OnDestroy also clears the pending reconnect time. t_flag keeps its role, and scheduling is skipped once it is false.

The waits between attempts start at 2 seconds and double, capped at 30. A server that stays down is therefore tried after 2, 4, 8, 16, 30, 30 … seconds, not hammered every frame. Once a reply with "suc" sets IsRevieOk, Update cancels the repeat as before and also resets the wait to 2 seconds. The next drop then starts quickly again. Each successful connect starts its own receive thread and its own resvc repeat, so registration is redone on every new link.

Each reconnect also resets pre_value to "area|group|mac", as the first connect did. Previously a resvc could carry the last user prefix. Now that holds only until the next connect, and I rewrite that comment to match. Nothing on the wire changes: the same prefixes, the same resvc body and the same port rule apply.

Send gains a guard at the top. It checks the socket it will use and returns whether it handed anything to SendAsync. With no socket, or one that is not connected, a user message shows the existing "Socket not Connect!" toast and nothing is sent. pre_value is not touched, and labashu is not charged. resvc is skipped silently, which matters only between a drop and the cancelled repeat. ButtonClick clears the input only when Send returns true. So "hi" typed during an outage now stays in the box, where before it vanished. trySendContect ignores the result.

A peer that has vanished without a FIN can still look connected. That case keeps the old path: SendAsync fails, and the callback shows the toast. The next failed receive then triggers the reconnect.

For tests, I would pin down a few cases. A refused connect leads to a retry after 2 seconds, then 4. A receive of 0 bytes on the current socket sets the reconnect timer, but the same event on a replaced socket does not. The "suc" reply resets the wait. A send while disconnected keeps ChatInput.value and labashu unchanged. With ltip set to "Error", no socket, no repeat and no retry are created. Destroying the object during a pending connect closes that socket and schedules nothing.

@@ -152,7 +152,11 @@
                         return;
                     }
                 }
-                Send(text);
+                // When the connection is down nothing is sent and the text stays in the box.
+                if (!Send(text))
+                {
+                    return;
+                }
                 ChatInput.value = string.Empty;
                 ChatInput.label.text = "请输入聊天内容...";
                 break;
@@ -185,73 +189,106 @@
 
     private void InitSocket()
     {
+        if (!connectSocket())
+        {
+            // No chat server address is configured, so there is nothing to connect to or retry.
+            print("failConnect");
+        }
+    }
+
+    /// <summary>
+    /// Opens a new socket and starts an asynchronous connect; Update picks up the result. Returns
+    /// false, without opening anything, when the chat server address is "Error".
+    /// </summary>
+    private bool connectSocket()
+    {
         // This prefix, "area|group|mac", is used by resvc sends. Send replaces it for user
-        // messages and the replacement persists, so later resvc sends carry the last user prefix.
+        // messages and the replacement persists until the next connect sets it again.
         pre_value = getAreaID() + "|" + getGroupId() + "|" + getMacAddress();
         // The port is 6001 plus the area id minus 100: area "105" gives 5 and port 6006.
         // Convert.ToInt32 throws on a non-numeric id.
         int areaID = Convert.ToInt32(getAreaID()) - 100;
-        sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         string ip = Constant.ltip;
-        if (!ip.Equals("Error"))
-        {
-            int port = 6001 + areaID;
-            SocketAsyncEventArgs args = new SocketAsyncEventArgs();
-            IPAddress ipAddress = IPAddress.Parse(ip);
-            args.RemoteEndPoint = new IPEndPoint(ipAddress, port);
-            // Every socket error maps to "failConnect"; only Success gives "okConnect".
-            EventHandler<SocketAsyncEventArgs> connected = (object o, SocketAsyncEventArgs e) =>
-            {
-                if (e.SocketError != SocketError.Success)
-                {
-                    if (e.SocketError == SocketError.ConnectionAborted)
-                    {
-                        ConnectResult = ("failConnect");
-                    }
-                    else if (e.SocketError == SocketError.ConnectionRefused)
-                    {
-                        ConnectResult = ("failConnect");
-                    }
-                    else
-                    {
-                        ConnectResult = "failConnect";
-                    }
-                }
-                else
-                {
-                    ConnectResult = "okConnect";
-                }
-            };
-            args.Completed += connected;
-            // A connect, send or receive that completes at once returns false and raises no
-            // Completed (Unity's Mono always raised it), so its completion is run on the thread pool.
-            if (!sock.ConnectAsync(args)) ThreadPool.QueueUserWorkItem(delegate { connected(sock, args); });
+        if (ip.Equals("Error"))
+        {
+            return false;
+        }
+        Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        sock = s;
+        int port = 6001 + areaID;
+        SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+        IPAddress ipAddress = IPAddress.Parse(ip);
+        args.RemoteEndPoint = new IPEndPoint(ipAddress, port);
+        // Every socket error maps to "failConnect"; only Success gives "okConnect". A result for
+        // a socket that has since been replaced or closed is ignored.
+        EventHandler<SocketAsyncEventArgs> connected = (object o, SocketAsyncEventArgs e) =>
+        {
+            if (s != sock)
+            {
+                return;
+            }
+            ConnectResult = (e.SocketError == SocketError.Success) ? "okConnect" : "failConnect";
+        };
+        args.Completed += connected;
+        ConnectResult = null;
+        isConnecting = true;
+        // A connect, send or receive that completes at once returns false and raises no
+        // Completed (Unity's Mono always raised it), so its completion is run on the thread pool.
+        if (!s.ConnectAsync(args)) ThreadPool.QueueUserWorkItem(delegate { connected(s, args); });
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on the main thread once a connect attempt has a result. A connected socket gets its
+    /// own receive loop and the resvc repeat; a failed one is retried later.
+    /// </summary>
+    private void onConnectResult()
+    {
+        string result = ConnectResult;
+        ConnectResult = null;
+        isConnecting = false;
+        print(result);
+        if (result == "okConnect")
+        {
+            thread = new Thread(new ThreadStart(Received));
+            thread.Start();
+            // Starts after 0.2 s and repeats every 0.5 s; Update cancels it once IsRevieOk is set.
+            InvokeRepeating("trySendContect", 0.2f, 0.5f);
         }
         else
         {
-            ConnectResult = ("failConnect");
-        }
-        print(ConnectResult);
-        // Polls ConnectResult until the connect callback or the "Error" branch sets it, then
-        // resets it to null.
-        bool flag = true;
-        while (flag)
-        {
-            if (!string.IsNullOrEmpty(ConnectResult))
-            {
-                flag = false;
-                // Only a connected socket gets the receive loop.
-                if (thread == null && ConnectResult == "okConnect")
-                {
-                    thread = new Thread(new ThreadStart(Received));
-                    thread.Start();
-                }
-                ConnectResult = null;
-            }
-        }
-        // Starts after 0.2 s and repeats every 0.5 s whether or not the connect succeeded; Update
-        // cancels it once IsRevieOk is set.
-        InvokeRepeating("trySendContect", 0.2f, 0.5f);
+            scheduleReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Stops the resvc repeat, closes the current socket and sets the time of the next connect
+    /// attempt. The wait doubles after each attempt, from reconnectMinDelay up to reconnectMaxDelay.
+    /// </summary>
+    private void scheduleReconnect()
+    {
+        CancelInvoke("trySendContect");
+        dropSocket();
+        if (!t_flag)
+        {
+            return;
+        }
+        reconnectAt = Time.time + reconnectDelay;
+        reconnectDelay = Mathf.Min(reconnectDelay * 2f, reconnectMaxDelay);
+    }
+
+    /// <summary>
+    /// Closes the current socket whether or not it is connected. sock is set to null first, so
+    /// callbacks of the old socket see it as replaced.
+    /// </summary>
+    private void dropSocket()
+    {
+        Socket s = sock;
+        sock = null;
+        if (s != null)
+        {
+            s.Close();
+        }
     }
 
     private void trySendContect()
@@ -260,10 +297,22 @@
     }
     /// <summary>
     /// Builds "prefix|body". For user text, tab 0 uses "-1|group|mac" and tab 1 uses zongPaiId, so
-    /// "hi" on tab 0 is sent as "-1|group|mac|hi".
-    /// </summary>
-    private void Send(string messag)
-    {
+    /// "hi" on tab 0 is sent as "-1|group|mac|hi". Returns false, sending nothing, when there is
+    /// no connected socket.
+    /// </summary>
+    private bool Send(string messag)
+    {
+        Socket s = sock;
+        if (s == null || !s.Connected)
+        {
+            // While the connection is down or being re-established nothing can be delivered. A
+            // user message gets a toast and costs no labashu; resvc is simply skipped.
+            if (!messag.Equals(resvc))
+            {
+                showToast("Socket not Connect!", null);
+            }
+            return false;
+        }
         bool isNeedLaba = false;
         if (!messag.Equals(resvc))
         {
@@ -279,7 +328,7 @@
         }
         messag = pre_value + "|" + messag;
         SocketAsyncEventArgs sendArg = new SocketAsyncEventArgs();
-        sendArg.RemoteEndPoint = sock.RemoteEndPoint;
+        sendArg.RemoteEndPoint = s.RemoteEndPoint;
         sendArg.UserToken = null;
         // Runs on a socket or thread-pool thread. Only a successful tab-0 user message lowers
         // labashu, and never below 0; the label shows the new count the next time Update redraws.
@@ -307,7 +356,8 @@
         };
         sendArg.Completed += sent;
         sendArg.SetBuffer(System.Text.Encoding.UTF8.GetBytes(messag), 0, System.Text.Encoding.UTF8.GetBytes(messag).Length);
-        if (!sock.SendAsync(sendArg)) ThreadPool.QueueUserWorkItem(delegate { sent(sock, sendArg); });
+        if (!s.SendAsync(sendArg)) ThreadPool.QueueUserWorkItem(delegate { sent(s, sendArg); });
+        return true;
     }
     /// <summary>
     /// Each call arms one receive with a 1,024,000-byte buffer and treats the bytes of each
@@ -316,6 +366,19 @@
     /// </summary>
     public void Received()
     {
+        receiveOn(sock);
+    }
+
+    /// <summary>
+    /// Arms one receive on the given socket and re-arms on that same socket, so a loop never moves
+    /// over to a newer connection.
+    /// </summary>
+    private void receiveOn(Socket s)
+    {
+        if (s == null)
+        {
+            return;
+        }
         SocketAsyncEventArgs args = new SocketAsyncEventArgs();
         args.SetBuffer(new byte[1024000], 0, 1024000);
         EventHandler<SocketAsyncEventArgs> received = (object o, SocketAsyncEventArgs e) =>
@@ -366,10 +429,26 @@
             }
             // Re-arms only after data came: a failed receive, or the 0 bytes of a closed
             // connection, ends the loop instead of failing again at once; OnDestroy's t_flag ends it too.
-            if (t_flag && e.SocketError == SocketError.Success && e.BytesTransferred > 0) Received();
+            // When the loop of the current socket ends, isLost asks Update for a reconnect.
+            if (e.SocketError == SocketError.Success && e.BytesTransferred > 0)
+            {
+                if (t_flag) receiveOn(s);
+            }
+            else if (t_flag && s == sock)
+            {
+                isLost = true;
+            }
         };
         args.Completed += received;
-        if (!sock.ReceiveAsync(args)) ThreadPool.QueueUserWorkItem(delegate { received(sock, args); });
+        try
+        {
+            if (!s.ReceiveAsync(args)) ThreadPool.QueueUserWorkItem(delegate { received(s, args); });
+        }
+        catch (ObjectDisposedException)
+        {
+            // dropSocket closed this socket while it was re-arming; it has already been replaced
+            // or the screen is going away, so there is nothing left to report.
+        }
     }
 
     /// <summary>
@@ -428,8 +507,23 @@
     private string pre_value;
     private bool IsRevieOk = false;
     private Thread thread = null;
-    private Socket sock = null;
-    private string ConnectResult = null;
+    private volatile Socket sock = null;
+    /// <summary>
+    /// Written by the connect callback off the main thread and read by Update while isConnecting.
+    /// </summary>
+    private volatile string ConnectResult = null;
+    private bool isConnecting = false;
+    /// <summary>
+    /// Set by the receive loop of the current socket when it ends; Update schedules a reconnect.
+    /// </summary>
+    private volatile bool isLost = false;
+    /// <summary>
+    /// Time.time of the next connect attempt, or -1 when none is scheduled.
+    /// </summary>
+    private float reconnectAt = -1f;
+    private const float reconnectMinDelay = 2f;
+    private const float reconnectMaxDelay = 30f;
+    private float reconnectDelay = reconnectMinDelay;
     private AutoFindWidget m_afw;
     /// <summary>
     /// Any tab index other than 0 or 1 leaves chatlist empty. Records the clip height in opdics for
@@ -494,6 +588,25 @@
         {
             IsRevieOk = false;
             CancelInvoke("trySendContect");
+            // The server accepted this connection, so the next drop starts again with the short wait.
+            reconnectDelay = reconnectMinDelay;
+        }
+
+        // Connection changes are handled here on the main thread; nothing waits, so the screen
+        // keeps drawing while a connect is pending.
+        if (isConnecting && !string.IsNullOrEmpty(ConnectResult))
+        {
+            onConnectResult();
+        }
+        if (isLost)
+        {
+            isLost = false;
+            scheduleReconnect();
+        }
+        if (reconnectAt >= 0f && Time.time >= reconnectAt)
+        {
+            reconnectAt = -1f;
+            connectSocket();
         }
     }
 
@@ -516,7 +629,9 @@
             t_flag = false;
 
             istween = false;
-            Closed();
+            reconnectAt = -1f;
+            // Closes the socket even while it is still connecting or already dropped.
+            dropSocket();
         }
         catch (Exception ex)
         {
